Reading or changing a placement's origin hands back a point that wraps a raw native pointer without owning it. The placement is held in memory only until that point is returned. A caller who uses the point after the last mention of the placement depends on garbage collection timing, and must remember a keep-alive call. Callers should be able to run their own code against the origin, either to change it or to compute a value from it, with the placement guaranteed to stay reachable until that code finishes. A missing callback should be rejected with an argument exception. Existing origin access must keep working as it does.

The `origin` getter asks `Module1.sqf` for a pointer, wraps it in a new `MbCartPoint` with `false` as the second argument, calls `GC.KeepAlive(this)` and returns. `SetOrigin` is described the same way, with `Module1.sox` as its source. The keep-alive covers the native call and the construction of the wrapper, and nothing after that. This matches the header comment, which promises protection only while native code uses the address.

The trouble starts once the point is in the caller's hands. The `false` argument most likely means that the point does not own its memory, so the memory probably belongs to the native placement. Nothing in the getter ties the returned point back to the placement wrapper. If the caller never mentions the placement again, the runtime may collect it while the point is still being read, and an owning wrapper then probably runs `DestroyNativeObject`. The caller can prevent this with a `GC.KeepAlive` of their own, but that is easy to forget and nothing here mentions it.

I want two operations on the placement that take the caller's code as a delegate. `EditOrigin` passes on the point from `SetOrigin` and returns nothing. `ReadOrigin` passes on the point from `origin` and returns whatever the delegate computes. Both end with `GC.KeepAlive(this)` after the delegate has returned, so the placement counts as in use for the whole callback. That is the file's existing idiom, stretched over the span that actually matters. Two methods rather than one keep the existing split between `SetOrigin` and `origin`, which go through different native functions.

The alternative is to make every returned point hold its placement alive, through a field on `MbCartPoint` or a weak table keyed by the point. The first reaches into another class. The second would delay collection of placements for all existing callers, including those that keep points for a long time. An opt-in scope leaves present behaviour alone. For the same reason I keep `SetOrigin` and the getter as they are and only extend their comments, so that someone who reads them learns about the limit and the safer route.

Take an owning placement at address 0x1000 whose `origin` pointer comes back as, say, 0x1040. Today a caller reads `origin`, drops the placement and then works with the point at 0x1040; a collection in between may release the placement first. With `ReadOrigin`, the same work runs inside the delegate, and a collection at that moment still finds the placement reachable, because the keep-alive comes after the call. The computed value then goes back to the caller. For a missing delegate, `EditOrigin(null)` throws `ArgumentNullException` with the parameter name `edit` before `SetOrigin` is called, and `ReadOrigin` does the same with `read`.

Exceptions need no `try`/`finally`. The placement has to stay reachable while the delegate runs, and the normal path to `GC.KeepAlive` already ensures that. If the delegate throws, it is finished with the point and the exception goes straight to the caller. Anything already written to the origin stays written, which the comment should say.

The scope has limits. A delegate can store the point in a field, or `ReadOrigin` can return the point itself, and then the old caveat applies again. An explicit dispose of the placement inside the delegate is not prevented either, since reachability does not stop a deliberate release. I document the first limit, since it is the likelier slip. Elsewhere the program unwraps this class to its native pointer and destroys native placements directly; both rely on the type and its pointer, which stay untouched.

A test should force a full collection and wait for finalizers inside the delegate, with only a weak reference to the placement held outside, and check that the target is still alive. It should run optimised, because debug builds extend lifetimes anyway. Further cases should pin the returned value, the delegate being called exactly once, an exception passing through unchanged, and both null arguments.

@@ -3,7 +3,8 @@
  * getter each call a Module1 function on the raw placement pointer and wrap the returned pointer
  * in a new MbCartPoint. DestroyNativeObject releases the native object through two Module1 calls.
  * Every native call is followed by GC.KeepAlive, so the wrapper cannot be collected while native
- * code still uses its address.
+ * code still uses its address. That protection ends when SetOrigin or the origin getter returns;
+ * EditOrigin and ReadOrigin extend it over a callback that works on the point.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each call builds a fresh MbCartPoint, with false as its second argument, around the
-        /// pointer Module1.sox returns; nothing is cached.
+        /// pointer Module1.sox returns; nothing is cached. The point does not keep this placement
+        /// reachable, so the caller has to do that while using it, or call EditOrigin instead.
         /// </summary>
         public unsafe MbCartPoint SetOrigin()
         {
@@ -39,11 +41,44 @@
             get
             {
                 // Like SetOrigin, each read builds a new MbCartPoint, here from Module1.sqf, so
-                // two reads give two distinct wrapper objects.
+                // two reads give two distinct wrapper objects. The point does not keep this
+                // placement reachable after the return; ReadOrigin does so for a callback.
                 MbCartPoint result = new MbCartPoint(Module1.sqf((global::MbPlacement*)((void*)this.MPtr)), false);
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Passes the point from SetOrigin to edit and keeps this placement reachable until edit
+        /// returns. The point is meant for use inside edit only. An exception from edit reaches
+        /// the caller, and changes already made to the origin are not rolled back.
+        /// </summary>
+        public void EditOrigin(Action<MbCartPoint> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            edit(this.SetOrigin());
+            // Placed after the callback so that the placement counts as in use while edit runs.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes the point from origin to read, keeps this placement reachable until read
+        /// returns, and hands back the result. Return a computed value rather than the point
+        /// itself, which is not protected once this method has returned.
+        /// </summary>
+        public TResult ReadOrigin<TResult>(Func<MbCartPoint, TResult> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+            TResult result = read(this.origin);
+            GC.KeepAlive(this);
+            return result;
         }
 
         protected unsafe override void DestroyNativeObject()
